Navigating away from the products page is unreliable. A quick double tap on a category tile, the search icon, the product finder or the primary button pushes the same page twice. A double tap on close pops two pages. When a category opens a sub-category products page on iOS, the shared "products page in front" flag ends up cleared while that new page is in front, so it stops resizing its banner and grid on rotation. A failing push from the primary button rethrows and can crash the app instead of being logged. Each tap should open exactly one page, and the flag should be right afterwards.

Every way out of this page follows the same pattern. It pushes a page, and only after the push returns does it write `Constant.Product_Page = "false"`. `ProductCategoryTappedEvent` and `Primary_cta_Button_Clicked` await the push before clearing the flag. `SearchTapped` and `ProductFinder_Tapped` fire the push without awaiting it and clear the flag at once. `CloseClick_Tapped` calls `PopAsync` without awaiting it and without any protection. The pattern is copied about eight times with small differences, and those differences are where the problems sit.

The first problem is the order of the flag writes. `OnAppearing` sets `Constant.Product_Page = "true"`, and its comment ties iOS resizing to that flag. Suppose a products page pushes another products page, as the sub-category branch does with `new ProductsPage(subCategories, itemSelectedBO.displayName, true)`. In Xamarin.Forms the pushed page's `OnAppearing` probably runs before the awaited `PushAsync` task completes. So the new page writes "true" first, and then the old page resumes after the await and writes "false". The page now in front holds a flag that says no products page is in front.

Here is an example on an iPad. Tap a category that has sub-categories, then rotate. Today the sequence is: push, new page writes "true", old page writes "false", rotate, and the iOS layout path sees "false" and does nothing. The banner height and `SpanValue` stay at their portrait values. With the planned order it is: old page writes "false", push, new page writes "true", rotate, and layout runs. The same happens when the material branch pushes `new ProductsPage(gallery, isGallery)`.

The second problem is repeated taps. Nothing stops a second tap from starting a second push while the first is still animating. Two quick taps on a tile give two `ProductListPage` instances on the stack, and the user has to press back twice. The close handler is worse. Two taps on a sub-category page's close button issue two `PopAsync` calls, which probably also pops the parent page the user wanted to return to.

The third problem is error handling. `Primary_cta_Button_Clicked` catches its exception and does `throw ex`. Inside an `async void` handler that exception goes nowhere useful and probably tears the app down. Every other handler here except `CloseClick_Tapped` logs through `ExceptionHandling.writeExceptionData`.

I want one private helper that all pushes go through. It takes a `Func<Page>` rather than a built page, and checks an `isNavigating` field first. If a navigation is already running, it returns without doing anything. Otherwise it sets the field, builds the page, clears `Product_Page`, awaits `Navigation.PushAsync`, and resets the field in a `finally`.

A factory is better than a page argument because the argument would be evaluated before the guard runs. An ignored second tap would still construct a page, and constructing a products page may itself write the flag. With a factory, an ignored tap builds nothing.

Clearing the flag after the page is built but before the push makes the pushed page's `OnAppearing` the last writer, which is the point of the whole change. If the build or the push throws, this page is still in front. So the catch block sets the flag back to "true" and logs, matching how the rest of the file reports errors.

I considered keeping the handlers as they are and just moving `Constant.Product_Page = "false"` above each await. That fixes the ordering but leaves the double taps. It also leaves eight copies of the same three steps to drift apart again, and the fire-and-forget pushes in `SearchTapped` and `ProductFinder_Tapped` would still escape their try blocks. A debounce based on time is the other obvious option, but it guesses at animation length. A flag tied to the awaited task is exact.

The close handler is a pop, not a push, so it does not go through the helper, but it shares the same `isNavigating` field. It becomes `async void`, awaits `PopAsync` inside try/catch/finally, and ignores taps while a navigation is running. It does not touch `Product_Page`. The page revealed by the pop runs its own `OnAppearing`, which restores "true" if it is a products page, as it does today.

The other handlers become `async void` one-line calls: `SearchTapped`, `ProductFinder_Tapped`, `Primary_cta_Button_Clicked`, and each push in `ProductCategoryTappedEvent`. Their signatures still match the XAML event wiring, since the return type stays `void`. The `throw ex` in the primary button handler disappears in favour of the helper's logging; that is the one behaviour change callers could notice besides the ignored repeat taps. The decision logic in `ProductCategoryTappedEvent` stays exactly as it is: the material URL split, the sub-category filtering, and the "Oops!" alert and toast. Only the push lines change.

A few edge cases need checking. The `finally` resets `isNavigating` after the push completes, so when the user comes back to this page the field is already false and the next tap works. If a push throws, the field is still reset, so the page does not get stuck ignoring taps. The lambdas capture `itemSelectedBO`, `subCategories` and `gallery`. None of them is reassigned after the point of capture, and the factory runs synchronously inside the helper before any await, so there is no stale capture. The "Oops!" path does not navigate and is not guarded, which is fine because showing the alert twice does no harm to the stack.

I also extend the comment in `OnAppearing` so it records that it runs after the pushing page has cleared the flag and must remain the last write. Otherwise someone may later move the clear back below the await.

The helper needs `Task`, so `System.Threading.Tasks` joins the usings. `Func` comes from `System`, which is already imported.

Tests should pin down four things. A double tap on a category tile leaves exactly one new page on the navigation stack. After opening a sub-category products page, `Constant.Product_Page` reads "true". After opening `SearchPage` or `ProductListPage`, it reads "false". A double tap on close from a sub-category page returns to its parent and not further.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -28,6 +29,12 @@
         bool Is_subCategory = false;
 
         private GalleryBO GalleryCategory;
+
+        /// <summary>
+        /// True while a push or pop started from this page is still running; further taps are
+        /// ignored until it finishes, so one tap opens or closes exactly one page.
+        /// </summary>
+        bool isNavigating = false;
 
         public ProductsPage()
         {
@@ -103,17 +110,9 @@
                 ExceptionHandling.writeExceptionData(ex.ToString());
             }
         }
-        void SearchTapped(object sender, EventArgs e)
-        {
-            try
-            {
-                Navigation.PushAsync(new SearchPage());
-                Constant.Product_Page = "false";
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandling.writeExceptionData(ex.ToString());
-            }
+        async void SearchTapped(object sender, EventArgs e)
+        {
+            await OpenPageAsync(() => new SearchPage());
         }
 
         protected override void OnAppearing()
@@ -129,7 +128,8 @@
                     Padding = new Thickness(0, 0, 0, HomePage.safeAreaInset.Bottom);
                 }
                 // Restores the flag cleared when this page pushed another one, so iOS resizing
-                // resumes on return.
+                // resumes on return. It also runs when another products page pushes this one,
+                // after that page has cleared the flag, so it must stay the last write.
                 Constant.Product_Page = "true";
             }
             catch (Exception ex)
@@ -229,15 +229,7 @@
         }
         async void Primary_cta_Button_Clicked(object sender, EventArgs e)
         {
-            try
-            {
-                await Navigation.PushAsync(new DorraLio.Views.ProductListPage());
-                Constant.Product_Page = "false";
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            await OpenPageAsync(() => new DorraLio.Views.ProductListPage());
         }
         async void ProductCategoryTappedEvent(object sender, EventArgs e)
         {
@@ -252,8 +244,7 @@
                     // Other material URLs open another gallery listing.
                     if (itemSelectedBO.url.Contains("gallery/browse-by-material")){
                         if (itemSelectedBO.url.Split('/').Length == 4){
-                            await this.Navigation.PushAsync(new GalleryDetailsPage(itemSelectedBO.id, isGallery, itemSelectedBO.displayName));
-                            Constant.Product_Page = "false";
+                            await OpenPageAsync(() => new GalleryDetailsPage(itemSelectedBO.id, isGallery, itemSelectedBO.displayName));
                         }
                         else{
                             GalleryBO gallery = new GalleryBO
@@ -263,8 +254,7 @@
                                 url = itemSelectedBO.url,
                                 heading = itemSelectedBO.displayName
                             };
-                            await this.Navigation.PushAsync(new ProductsPage(gallery, isGallery));
-                            Constant.Product_Page = "false";
+                            await OpenPageAsync(() => new ProductsPage(gallery, isGallery));
                         }
                     }
                     else
@@ -288,13 +278,11 @@
                                 // its product list directly.
                                 if (subCategories.Count >= 1 && !isGallery)
                                 {
-                                    await this.Navigation.PushAsync(new ProductsPage(subCategories, itemSelectedBO.displayName, true));
-                                    Constant.Product_Page = "false";
+                                    await OpenPageAsync(() => new ProductsPage(subCategories, itemSelectedBO.displayName, true));
                                 }
                                 else
                                 {
-                                    await this.Navigation.PushAsync(new ProductListPage(itemSelectedBO, isGallery));
-                                    Constant.Product_Page = "false";
+                                    await OpenPageAsync(() => new ProductListPage(itemSelectedBO, isGallery));
                                 }
                             }
                             else
@@ -314,33 +302,73 @@
                         }
                         else
                         {
-                            await this.Navigation.PushAsync(new ProductListPage(itemSelectedBO, isGallery));
-                            Constant.Product_Page = "false";
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandling.writeExceptionData(ex.ToString());
-            }
-        }
-
-        void CloseClick_Tapped(object sender, System.EventArgs e)
-        {
-            Navigation.PopAsync();
-        }
-
-        void ProductFinder_Tapped(object sender, System.EventArgs e)
-        {
-            try
-            {
-                Navigation.PushAsync(new ProductFinderFilterPage());
+                            await OpenPageAsync(() => new ProductListPage(itemSelectedBO, isGallery));
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandling.writeExceptionData(ex.ToString());
+            }
+        }
+
+        async void CloseClick_Tapped(object sender, System.EventArgs e)
+        {
+            // A second tap while the pop is running would pop the page underneath as well.
+            if (isNavigating)
+            {
+                return;
+            }
+            isNavigating = true;
+            try
+            {
+                await Navigation.PopAsync();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandling.writeExceptionData(ex.ToString());
+            }
+            finally
+            {
+                isNavigating = false;
+            }
+        }
+
+        async void ProductFinder_Tapped(object sender, System.EventArgs e)
+        {
+            await OpenPageAsync(() => new ProductFinderFilterPage());
+        }
+
+        /// <summary>
+        /// Opens a page on top of this one. Only one push or pop runs at a time, so repeated taps
+        /// while a page is opening are ignored and no page is built for them.
+        /// Product_Page is cleared after the page is built and before it is pushed: building a
+        /// ProductsPage sets the flag to "true", and a pushed ProductsPage sets it to "true" again
+        /// in OnAppearing, which must be the last write. If building or pushing fails this page is
+        /// still in front, so the flag is set back to "true".
+        /// </summary>
+        async Task OpenPageAsync(Func<Page> createPage)
+        {
+            if (isNavigating)
+            {
+                return;
+            }
+            isNavigating = true;
+            try
+            {
+                Page page = createPage();
                 Constant.Product_Page = "false";
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandling.writeExceptionData(ex.ToString());
+                await Navigation.PushAsync(page);
+            }
+            catch (Exception ex)
+            {
+                Constant.Product_Page = "true";
+                ExceptionHandling.writeExceptionData(ex.ToString());
+            }
+            finally
+            {
+                isNavigating = false;
             }
         }
 
